The condition and fee check collections can be narrowed to one condition type or fee type by setting a nonzero type key. Today a nonzero key does not narrow anything. It replaces the collection's normal acceptance rule. As a result, a row the base collection would turn away is still loaded as long as its type key matches.

A type filter should only ever narrow. A row should be kept only if the normal rule keeps it and its key matches. A zero key must behave exactly as it does now. A row the normal rule turns away should be dropped without its type being read.

The two collections that carry a type filter, ProcessStateConditionStatusCheckCollection and ProcessStateFeeStatusCheckCollection, both override Accepts in the same way. If the filter property (ConditionType or FeeType) is nonzero, the method returns the result of comparing the row's type key with the filter. Only when the filter is zero does it fall through to base.Accepts. The doc comment on the condition override states this outright: a nonzero value "replaces the base rule with a key match", and base.Accepts "is not consulted". The fee comment points to the same pattern.

The cause is the shape of the if. The key comparison is the whole answer whenever the filter is set, so the base collection's rule never runs for a filtered collection. Whatever that rule is for, it is probably there to keep some rows out of every collection of this kind. The override switches it off at the moment a caller asks for fewer rows. Setting a filter is a request to narrow the set, and here it can widen it. A row the base rule rejects, but whose key happens to match, gets in only because the filter is on.

Concrete values show it. Take a condition collection with ConditionType = 7 and a row whose condition type key is 7 but which base.Accepts would reject. Today the override returns 7 == 7, which is true, so the row is kept. With the fix the base rule is asked first, it says no, and the row is dropped. A row with key 8 is dropped both before and after. With ConditionType = 0 the method returns base.Accepts(item) today and will return exactly that afterwards. The fee side behaves the same way. With FeeType = 12, a base-rejected row with FeeTypeKey 12 is kept today and dropped afterwards. A row with key 13 is dropped either way, which matches the example the comment already gives.

The fix is to make the base rule a gate that every row passes through, with the key match applied only to rows that pass it. In both overrides I ask base.Accepts(item) first and return false if it refuses. If the filter is nonzero, I return the key comparison. Otherwise I return true, because the base rule has already said yes. This is the plain conjunction "base keeps it and the key matches". With a zero filter it collapses to "base keeps it", so unfiltered collections behave exactly as they did.

I thought about writing it as a single expression, base.Accepts(item) && (filter == 0 || key == filter). It is equivalent, but the early return reads closer to the existing style of these overrides and leaves room for the short comment saying why the base rule goes first. I also thought about calling base.Accepts last and combining it with the key result. That would reach the same answer for rows that have a type, but it would still read item.ConditionType or item.FeeType before the base rule had a chance to refuse the row. Putting the base rule first is the better order. It is the general rule, the key is the refinement, and a row that is going to be refused anyway never has its type touched.

That ordering changes one thing a caller could notice, and I want to state it plainly rather than leave it hidden. The existing comments require every row to have its condition type or fee type set whenever the filter is nonzero, because the comparison dereferences it. Under the new order that requirement covers only the rows the base rule keeps. A row with no type that the base rule turns away used to fail on the dereference. Now it is simply dropped. A row with no type that the base rule keeps still needs its type under a nonzero filter, exactly as before. I am not adding a separate null branch for that case. The documented contract stays as it is, and this change is about which rule governs acceptance, not about tolerating incomplete rows.

I am deliberately not touching the other four collections: case, endorsement, inspection and review. None of them overrides Accepts, so they already defer entirely to the base rule, and their doc comments say so. They have no type filter that could bypass anything. Adding filters there would be a new feature and would not fix this problem.

The parent ProcessStateStatusCheck also stays as it is. It sets ProcessCollectionsRecursively in its constructor and holds the six collections, but it plays no part in deciding which rows a collection accepts. The row classes are untouched too. The comparison still reads ConditionTypeKey on the condition type and FeeTypeKey on the fee type, as it does now.

Several comments become false and have to be corrected in the same pass. The condition override's summary says the base rule is replaced and not consulted, which will no longer be true. I am rewriting it to say the key narrows the base rule, that the base rule is asked first, and that only rows the base rule keeps need a condition type under a nonzero filter. The fee summary says FeeType 0 defers to the base rule and a nonzero key keeps only matching rows. That is incomplete once the base rule always applies, so it gets the same correction, and I am keeping its 12 and 13 example because that example still holds. The file header says the condition and fee collections filter their items by a type key while the other four keep the base rules. That wording suggests the two filtered collections do not keep the base rules, so I am adjusting it to say they narrow further on top of those rules. I also want a short summary on the ConditionType and FeeType members of the two collection interfaces. That is where a caller sets the filter, and the meaning of zero versus nonzero belongs next to it.

The public surface does not change. ConditionType and FeeType remain int properties with getters and setters on both the interfaces and the classes. Accepts keeps its protected override signature, and no names move. Code that builds these collections and passes them around keeps compiling. That includes the row-editing code that hands ProcessStateConditionStatusChecks to other routines and the code that calls RemoveByKey on the case collection. Callers that leave the filter at zero get identical results, because that path is unchanged apart from the order of two equivalent returns.

A test should pin the four combinations down for each of the two collections. With a nonzero filter, a row the base rule keeps whose key matches is accepted. A row the base rule keeps whose key differs is rejected. A row the base rule rejects whose key matches is rejected, and this is the case that fails today. With a zero filter, acceptance equals the base rule for any row. It is also worth one case showing that a base-rejected row with no type under a nonzero filter is rejected rather than throwing, since that is the order-dependent behaviour the new comments describe.

One more consideration is that base.Accepts will now run for filtered collections, where before it never did. If the base rule has any cost or side effect, filtered collections will now see it, as unfiltered ones always have. That is the intended outcome: the same rule for every collection of this kind, with the type key applied as an extra condition and never as a replacement.

@@ -5,7 +5,8 @@
  * with an approval code, a fee type with a fee status, a case status, an endorsement type with a
  * status, or an inspection or review type with a result. The parent sets
  * ProcessCollectionsRecursively when it is built. Only the condition and fee row collections
- * filter their items by a type key; the other four keep the base rules.
+ * narrow their items further by a type key, always on top of the base rules; the other four keep
+ * the base rules alone.
  */
 using System;
 using Welririx.Core;
@@ -103,6 +104,10 @@
 
 	public interface IProcessStateConditionStatusCheckCollection : IComponentCollection
 	{
+		/// <summary>
+		/// 0 loads every row the base collection accepts; a nonzero condition type key keeps only
+		/// those of them whose condition type has that key.
+		/// </summary>
 		int ConditionType { get; set; }
 	}
 
@@ -111,16 +116,22 @@
 		public int ConditionType { get; set; }
 
 		/// <summary>
-		/// A ConditionType of 0 means no filter and defers to the base rule. Any other value
-		/// replaces the base rule with a key match: with ConditionType = 7, only rows whose
-		/// condition type key is 7 are kept, and base.Accepts is not consulted. A nonzero filter
-		/// reads item.ConditionType, so each row then needs a condition type set.
+		/// A ConditionType of 0 means no filter, and only the base rule decides. Any other value
+		/// narrows the base rule with a key match: with ConditionType = 7, a row is kept only if
+		/// base.Accepts keeps it and its condition type key is 7. The base rule is asked first, so
+		/// a row it turns away is dropped whatever its key. A nonzero filter reads
+		/// item.ConditionType of every row the base rule keeps, so each such row then needs a
+		/// condition type set.
 		/// </summary>
 		protected override bool Accepts(ProcessStateConditionStatusCheck item)
 		{
+			// The type key only narrows what the base collection would load; it must never let
+			// in a row that the base rule rejects.
+			if (!base.Accepts(item))
+				return false;
 			if (ConditionType != 0)
 				return item.ConditionType.ConditionTypeKey == ConditionType;
-			return base.Accepts(item);
+			return true;
 		}
 	}
 
@@ -148,6 +159,10 @@
 
 	public interface IProcessStateFeeStatusCheckCollection : IComponentCollection
 	{
+		/// <summary>
+		/// 0 loads every row the base collection accepts; a nonzero fee type key keeps only those
+		/// of them whose fee type has that key.
+		/// </summary>
 		int FeeType { get; set; }
 	}
 
@@ -156,16 +171,22 @@
 		public int FeeType { get; set; }
 
 		/// <summary>
-		/// Same pattern as the condition rows. FeeType 0 defers to the base rule, and a nonzero key
-		/// keeps only rows whose fee type has that key. For example, FeeType = 12 keeps a row with
-		/// FeeTypeKey 12 and drops one with 13. The row's FeeType must be set whenever the filter
-		/// is nonzero.
+		/// Same pattern as the condition rows. FeeType 0 leaves the decision to the base rule, and
+		/// a nonzero key narrows it: a row is kept only if base.Accepts keeps it and its fee type
+		/// has that key. For example, FeeType = 12 keeps a row with FeeTypeKey 12 that the base
+		/// rule accepts, drops one with 13, and drops one with 12 that the base rule rejects. The
+		/// base rule is asked first, so the row's FeeType must be set whenever the filter is
+		/// nonzero and the base rule keeps the row.
 		/// </summary>
 		protected override bool Accepts(ProcessStateFeeStatusCheck item)
 		{
+			// The type key only narrows what the base collection would load; it must never let
+			// in a row that the base rule rejects.
+			if (!base.Accepts(item))
+				return false;
 			if (FeeType != 0)
 				return item.FeeType.FeeTypeKey == FeeType;
-			return base.Accepts(item);
+			return true;
 		}
 	}
 
